The Updater tests cover only one running launcher, in a folder other than the Updater's. The class comment says the Updater ends every "Patcher", but nothing checks that two launchers running at once are both ended. Nothing checks that an update still goes through when no launcher runs at all.

The "no update" test only checks that the process stays alive and Patcher.exe is unchanged. A hung Updater that never shows its window would pass it, and so would one that starts a launcher or writes an error log.

Close these gaps without weakening any existing check.

Today every test shares one setup. It creates a temporary folder holding Updater.exe and a Patcher.exe whose content is the text "old launcher". Some tests also put a shell script at maj/new_patcher.exe. Then the test runs the Updater under mono from "/" and inspects the folder afterwards.

U1 is the only test where an update actually happens. It copies /bin/sleep to other/Patcher, runs it with "300", starts the Updater, and checks four things: the dialog shows, the Updater exits, the sleeper exits within five seconds, and the folder ends up right.

U2 runs the Updater without maj. It only checks that the process has not exited after 8000 ms and that Patcher.exe still reads "old launcher". U3 makes Patcher.exe immutable and checks that nothing was replaced, started or logged.

The class summary states the rule these tests rest on: "the Updater ends every "Patcher"". Yet exactly one sleeper is ever started. An Updater that ends only the first process it finds by that name would pass U1 as it stands.

The opposite case is also unchecked: an update with nothing to end. An Updater that waits for a Patcher to exit, or that fails when the search comes up empty, is not caught by any test. U1 always supplies a running Patcher, and U2 and U3 either have no update or cannot apply it.

So I want two new cases. U4 starts two sleepers, in "first" and "second", and requires both to exit after the Updater finishes. U5 starts none and requires the same outcome as U1. Both end in the same folder state as U1: Patcher.exe holds the script text, maj/new_patcher.exe is gone, and started.txt holds the test folder's path.

Copying the sleeper setup and the three final assertions into two more tests would triple the same lines. The code already shows the natural cut. The sleeper setup is one path built from a folder name, one File.Copy and one Start. The outcome checks are three assertions that never change.

I therefore move them into two private helpers. StartRunningPatcher(folder) creates the subfolder, copies /bin/sleep there as Patcher and returns the process started with "300". AssertReplacedAndStarted() holds the outcome checks. U1 then reads the same as before, only shorter, and the comment about pwd moves with the assertion it explains.

Into AssertReplacedAndStarted I also add a check that update_error.log does not exist. U3 already requires that the log stays absent even when the update cannot be applied, so a successful update writing it would be a defect too. This only sharpens U1; it loosens nothing.

U2 deserves a real check of its own claim. Its name says the dialog stays open, but the test never looks at the display. I call DialogIsOnScreen before waiting.

That helper polls xwininfo until the window is viewable, or until the Updater has exited, for at most 240 tries. So in U2 it returns true as soon as the window maps. If the Updater has died, it returns false at once.

I keep the result in a variable rather than asserting immediately. The existing kill on `!exited` must still run first. Otherwise a failed dialog assertion would leave an Updater running past the test, which is exactly what the comment there wants to avoid.

The order of the assertions also matters. If the Updater crashes, DialogIsOnScreen gives false and WaitForExit(8000) gives true. "the Updater exited" is then reported first, which names the real cause. If it stays alive without a window, only the new message fails.

I also add two absence checks to U2: started.txt and update_error.log must not exist. With no maj folder, nothing should be started or logged.

An example shows what the sharpening buys. Take an Updater that, with no maj present, blocks before creating its form. Under the present U2, WaitForExit(8000) returns false, the process is killed, and Patcher.exe still reads "old launcher", so the test passes. Under the new U2, DialogIsOnScreen polls up to about 60 s and returns false, and the test fails with "the dialog was not shown".

A second example is U4 against an Updater that ends only one process named Patcher. The Updater exits. first.WaitForExit(5000) may be true, but second sleeps for 300 s, so "the second running Patcher was not ended" fails. Today no test can tell this apart from a correct Updater.

Some edge cases need care. Two sleepers in different subfolders also confirm that the search is by name, not by path, which U1 showed for only one folder.

In U4 and U5 I do not assert the dialog. Without a Patcher to end, the update may finish before the first xwininfo poll. DialogIsOnScreen would then return false for a correct Updater, and the test would be flaky rather than strict. U1 keeps its dialog check unchanged.

The sleepers in U4 are started before the Updater and disposed by nested using statements, the same pattern U1 uses. Each test still works in its own folder, so the subfolder names cannot collide between tests.

Finally, the header comment at the top of the file describes the fixture. It must now mention the sleeper copies and the shared outcome check, or it would describe the tests less accurately than the code. The class summary remains true as written.

@@ -1,8 +1,10 @@
 /*
  * Runs the built Updater by mono against a temporary folder that holds a stand-alone Patcher.exe
- * with fixed text and, in some tests, a new launcher at maj/new_patcher.exe. The constructor fills
- * the folder and Dispose deletes it. The helpers start each process from "/" and poll xwininfo for
- * the dialog. Each test then reads the folder to judge the outcome: the content of Patcher.exe,
+ * with fixed text and, in some tests, a new launcher at maj/new_patcher.exe and copies of sleep
+ * named Patcher, in subfolders, that stand for launchers already running. The constructor fills
+ * the folder and Dispose deletes it. The helpers start each process from "/", poll xwininfo for
+ * the dialog and check the folder after a successful update. Each test then reads the folder to
+ * judge the outcome: the content of Patcher.exe,
  * whether the new launcher is still in maj, and whether started.txt or update_error.log exists.
  */
 using System;
@@ -58,6 +60,17 @@
             Run("chmod", "+x " + NewPatcherExe);
         }
 
+        /// <summary>
+        /// Starts a copy of sleep named Patcher in the given subfolder of the test folder; it stands
+        /// for a launcher that is already running and that the Updater has to end.
+        /// </summary>
+        private Process StartRunningPatcher(string folder)
+        {
+            string sleeper = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, folder)).FullName, "Patcher");
+            File.Copy("/bin/sleep", sleeper);
+            return Start(sleeper, "300");
+        }
+
         private Process Start(string fileName, string arguments)
         {
             // Started from another folder: the Updater works on its own.
@@ -95,27 +108,35 @@
             return false;
         }
 
-        [Fact]
-        public void U1_ReplacesEndsAndRestartsThePatcher()
-        {
-            WriteNewPatcher();
-            // A copy of sleep named Patcher, in a folder other than the Updater's, stands for a
-            // launcher that is already running.
-            string sleeper = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "other")).FullName, "Patcher");
-            File.Copy("/bin/sleep", sleeper);
-            using (Process running = Start(sleeper, "300"))
-            using (Process updater = StartUpdater())
-            {
-                Assert.True(DialogIsOnScreen(updater), "the dialog was not shown during the update");
-                Assert.True(updater.WaitForExit(60000), "the Updater did not exit");
-                Assert.True(running.WaitForExit(5000), "the running Patcher was not ended");
-            }
-
+        /// <summary>
+        /// Checks the folder after a successful update: Patcher.exe holds the new launcher, maj no
+        /// longer holds it, the new launcher ran in the test folder and no error was logged.
+        /// </summary>
+        private void AssertReplacedAndStarted()
+        {
             Assert.Equal(NewPatcher, File.ReadAllText(PatcherExe));
             Assert.False(File.Exists(NewPatcherExe));
             // The path written by pwd equals the test folder, so the new launcher ran there
             // although the Updater was started from "/".
             Assert.Equal(dir, File.ReadAllText(Path.Combine(dir, "started.txt")).Trim());
+            Assert.False(File.Exists(Path.Combine(dir, "update_error.log")));
+        }
+
+        [Fact]
+        public void U1_ReplacesEndsAndRestartsThePatcher()
+        {
+            WriteNewPatcher();
+            // A copy of sleep named Patcher, in a folder other than the Updater's, stands for a
+            // launcher that is already running.
+            using (Process running = StartRunningPatcher("other"))
+            using (Process updater = StartUpdater())
+            {
+                Assert.True(DialogIsOnScreen(updater), "the dialog was not shown during the update");
+                Assert.True(updater.WaitForExit(60000), "the Updater did not exit");
+                Assert.True(running.WaitForExit(5000), "the running Patcher was not ended");
+            }
+
+            AssertReplacedAndStarted();
         }
 
         [Fact]
@@ -123,13 +144,19 @@
         {
             using (Process updater = StartUpdater())
             {
+                // Looks for the dialog first: while no update waits, it is the only sign that the
+                // Updater works rather than hangs.
+                bool shown = DialogIsOnScreen(updater);
                 bool exited = updater.WaitForExit(8000);
                 // Kills the Updater that is still running so that it doesn't outlast the test.
                 if (!exited) updater.Kill();
                 Assert.False(exited, "the Updater exited");
+                Assert.True(shown, "the dialog was not shown");
             }
 
             Assert.Equal(OldPatcher, File.ReadAllText(PatcherExe));
+            Assert.False(File.Exists(Path.Combine(dir, "started.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "update_error.log")));
         }
 
         [Fact]
@@ -155,5 +182,34 @@
             Assert.False(File.Exists(Path.Combine(dir, "started.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "update_error.log")));
         }
+
+        [Fact]
+        public void U4_EndsEveryRunningPatcher()
+        {
+            WriteNewPatcher();
+            // Two launchers that run at once, from two folders, must both be ended before
+            // Patcher.exe is replaced.
+            using (Process first = StartRunningPatcher("first"))
+            using (Process second = StartRunningPatcher("second"))
+            using (Process updater = StartUpdater())
+            {
+                Assert.True(updater.WaitForExit(60000), "the Updater did not exit");
+                Assert.True(first.WaitForExit(5000), "the first running Patcher was not ended");
+                Assert.True(second.WaitForExit(5000), "the second running Patcher was not ended");
+            }
+
+            AssertReplacedAndStarted();
+        }
+
+        [Fact]
+        public void U5_WithoutARunningPatcherTheUpdateStillHappens()
+        {
+            WriteNewPatcher();
+            // Nothing named Patcher runs: the Updater has nothing to end and goes on with the update.
+            using (Process updater = StartUpdater())
+                Assert.True(updater.WaitForExit(60000), "the Updater did not exit");
+
+            AssertReplacedAndStarted();
+        }
     }
 }
